The game view model has no idea whether a game is running, paused or already over. Once all cards are matched, any further call that reports a pair counts the game again: the games-played counter goes up a second time, the last-played date moves, and the screen is told the game is complete once more, so a duplicate score can be stored. There is also no way to hold a game while the screen is in the background. The view model should track where the game is in its lifecycle, finish each game exactly once, save its score once, and support pausing and resuming.

Today GameVM carries no notion of state beyond the counters on the Game it builds. Init creates the Game and computes _numberOfCards from Columns times Rows. Start clears and refills ListOfCards and zeroes SecondsPlayed, NumberOfTries and NumberOfCardsMatched. PairMatched adds two to NumberOfCardsMatched and, when AreAllCardsMatched sees the count at or above _numberOfCards, increments NumberOfGamesPlayed, stamps DateOfLastGamePlayed and returns true. SaveNewScoreAsync builds a score from the current games-played count, stores it in the static LastScore and hands it to ScoreDataHelper.

The weakness is in the comparison. AreAllCardsMatched uses greater-or-equal, so once the threshold is crossed it stays true for every later call. With 12 cards, the sixth PairMatched takes the count to 12 and returns true, which is right. A seventh call, say from a stray double tap or a late animation callback, takes the count to 14, the check is still true, NumberOfGamesPlayed goes up a second time (from 5 to 6 on the sixth call, then to 7 on the seventh), the date moves again, and true comes back again. The activity reacts to a true result, and it also calls SaveNewScoreAsync, so a second score row is stored, this time numbered 7, for a game that was played once.

SaveNewScoreAsync has the same gap on its own: nothing stops it from running for a game that never finished, or from running twice for one finished game. Both produce score rows that do not match a real game, and LastScore then points at the wrong one in the scores list.

Separately, there is nowhere to say the game is on hold. The screen can go to the background in the middle of a game, and the view model has no way to record that, so any timer or match handling that reads from it cannot tell a paused game from a running one.

All of these are the same missing piece: the game's lifecycle. I want an explicit phase with the values NotInitialized, Ready, Running, Paused and Finished, defined next to the view model in the ViewModel namespace as GamePhase. I avoid the shorter name GameState because the model namespace may well have something by that name. The view model keeps the current phase in a private field that starts at NotInitialized, Init moves it to Ready, Start moves it to Running, and the completing PairMatched moves it to Finished. Pause and Resume switch between Running and Paused and return whether the switch happened. Calling Pause on a game that is not running, or Resume on one that is not paused, returns false and leaves the phase alone.

I considered simply turning the greater-or-equal into an equality check inside AreAllCardsMatched. That would stop the double count for one extra call but not the rest: the count would keep growing past the total, a later call would still add two, and it does nothing for the score saving or for pausing. Guarding on the phase fixes the cause instead: PairMatched does nothing unless the game is Running. A finished, paused, not-yet-started or not-initialised game ignores the call and returns false, so NumberOfCardsMatched, NumberOfGamesPlayed and DateOfLastGamePlayed are untouched. Under the new lines, the 12-card example gives true on the sixth call, the phase becomes Finished, and the seventh call returns false with the matched count still 12 and the games-played count still 6.

A side effect of the guard is that PairMatched before Init no longer reaches _currentGame at all: the phase is NotInitialized and the call returns false. That is a small, welcome change, since today it would hit a null reference on _currentGame.

For the score I add a private _scoreSaved flag. SaveNewScoreAsync returns immediately unless the phase is Finished and the flag is clear; after a real save it sets the flag. Init and Start both clear the flag, so each new game, including a restart of a finished game via Start, gets exactly one score. When the call is skipped, LastScore keeps its previous value, which is what the scores list should highlight anyway. The numbering comment there stays true: after the completing PairMatched the games-played count already includes this game, so the first finished game still gets number 1.

Changes of phase should reach the UI, since the class derives from BasePropertyChanged and already raises NotifyPropertyChanged for "VolumeSymbol". I route every transition through one private SetPhase helper that does nothing when the phase is unchanged and otherwise raises notifications for Phase and for the three convenience properties IsRunning, IsPaused and IsFinished. Those properties let the activity's timer or click handlers ask a plain yes-or-no question without comparing enum values.

Existing callers keep working. The activity creates the view model, calls Init and then Start, so by the time cards can be matched the phase is Running and PairMatched behaves as today up to and including the completing pair. If the activity never calls Pause, nothing about pausing affects it. The test that calls Init, Start and reads ListOfCards sees the same cards. SaveSettingsAsync, SwitchSound, IsSoundOn, ShowAds, CurrentGame and the static LastScore keep their names and meaning; Start still clears and refills the collection in place and resets the same counters, and only additionally sets the phase and clears the score flag.

One choice needs care: a pair matched while Paused is ignored rather than counted. A paused game should not accept input, and counting it would let a game finish while on hold; the activity is expected to block input while paused, so ignoring it is the safer outcome. Likewise a call in the Ready phase, between Init and Start, is ignored; the activity always calls Start before cards can be clicked, and Start would reset the counters anyway.

The comments have to follow. The file header says every PairMatched call adds two matched cards and describes SaveNewScoreAsync without the once-per-game rule; I rewrite it to say that only a running game counts pairs, that completion finishes the game, that Pause and Resume hold and continue it, and that the score is stored once. The PairMatched summary gains the same restriction and notes that the statistics change once per game, still only in memory until SaveSettingsAsync runs.

A test should pin down the lifecycle with a level whose grid gives a known card count: after Init the phase is Ready, after Start it is Running, the last needed PairMatched returns true and the phase becomes Finished, and one more call returns false while NumberOfCardsMatched stays equal to the card count. It should also check that Pause on a running game returns true and makes IsPaused true, that PairMatched then returns false and leaves the matched count alone, that Resume brings back Running, and that Pause on a finished game returns false. Calling Start after Finished should bring the phase back to Running with the counters at zero.

@@ -1,9 +1,10 @@
 /*
  * Runs one game: Init builds a Game from the cached settings, and Start fills it with generated
- * cards and resets its counters. Each PairMatched call adds two matched cards, and when all cards
- * are matched it updates the game statistics in the settings, which are only saved by
- * SaveSettingsAsync. SaveNewScoreAsync stores the finished game's score, and the static LastScore
- * lets the scores list highlight it.
+ * cards, resets its counters and sets the game running. Each PairMatched call on a running game
+ * adds two matched cards, and when all cards are matched it finishes the game and updates the
+ * game statistics in the settings, which are only saved by SaveSettingsAsync. Pause and Resume
+ * hold and continue a running game. SaveNewScoreAsync stores the finished game's score once, and
+ * the static LastScore lets the scores list highlight it.
  */
 using Quavivel.AlphabetMatch.DataAccess;
 using Quavivel.AlphabetMatch.Model;
@@ -11,6 +12,18 @@
 
 namespace Quavivel.AlphabetMatch.ViewModel
 {
+    /// <summary>
+    /// Lifecycle of one game run by GameVM.
+    /// </summary>
+    enum GamePhase
+    {
+        NotInitialized,
+        Ready,
+        Running,
+        Paused,
+        Finished
+    }
+
     class GameVM : BasePropertyChanged
     {
         #region fields
@@ -18,6 +31,8 @@
         private Game _currentGame;
 
         private int _numberOfCards;
+        private GamePhase _phase = GamePhase.NotInitialized;
+        private bool _scoreSaved;
         #endregion
 
         #region static properties
@@ -31,6 +46,10 @@
         public Game CurrentGame { get { return _currentGame; } }
         public bool IsSoundOn { get { return _gameSettings.SoundOn; } }
         public bool ShowAds { get { return !_gameSettings.HideAds; } }
+        public GamePhase Phase { get { return _phase; } }
+        public bool IsRunning { get { return _phase == GamePhase.Running; } }
+        public bool IsPaused { get { return _phase == GamePhase.Paused; } }
+        public bool IsFinished { get { return _phase == GamePhase.Finished; } }
         #endregion
 
 
@@ -58,6 +77,8 @@
 
             };
             _numberOfCards = _currentGame.Columns * _currentGame.Rows;
+            _scoreSaved = false;
+            SetPhase(GamePhase.Ready);
         }
 
         internal bool DisplayInterstitialAd()
@@ -80,24 +101,63 @@
             _currentGame.SecondsPlayed = 0;
             _currentGame.NumberOfTries = 0;
             _currentGame.NumberOfCardsMatched = 0;
-        }
-
-        /// <summary>
-        /// Completion is reached when the matched count reaches the card count: with 12 cards, the
-        /// sixth pair gives 12 ≥ 12 and returns true. The games-played count and date change only
+            _scoreSaved = false;
+            SetPhase(GamePhase.Running);
+        }
+
+        /// <summary>
+        /// Only counts while the game is running; a paused, finished or not yet started game
+        /// ignores the call and returns false. Completion is reached when the matched count reaches
+        /// the card count: with 12 cards, the sixth pair gives 12 ≥ 12 and returns true. That call
+        /// finishes the game, so the games-played count and date change once per game and only
         /// in memory.
         /// </summary>
         public bool PairMatched()
         {
+            if (_phase != GamePhase.Running)
+            {
+                return false;
+            }
+
             _currentGame.NumberOfCardsMatched += 2;
             if (AreAllCardsMatched())
             {
                 // update game stats
                 _gameSettings.NumberOfGamesPlayed += 1;
                 _gameSettings.DateOfLastGamePlayed = DateTime.Now;
+                SetPhase(GamePhase.Finished);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Holds a running game, for example while the screen is in the background. Returns
+        /// false if the game is not running.
+        /// </summary>
+        public bool Pause()
+        {
+            if (_phase != GamePhase.Running)
+            {
+                return false;
+            }
+
+            SetPhase(GamePhase.Paused);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused game. Returns false if the game is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (_phase != GamePhase.Paused)
+            {
+                return false;
+            }
+
+            SetPhase(GamePhase.Running);
+            return true;
         }
 
         public void SwitchSound()
@@ -117,6 +177,20 @@
 
             return false;
         }
+
+        private void SetPhase(GamePhase phase)
+        {
+            if (_phase == phase)
+            {
+                return;
+            }
+
+            _phase = phase;
+            NotifyPropertyChanged("Phase");
+            NotifyPropertyChanged("IsRunning");
+            NotifyPropertyChanged("IsPaused");
+            NotifyPropertyChanged("IsFinished");
+        }
         #endregion
 
         #region methods for DataAccessLayer
@@ -125,14 +199,22 @@
             DataAccessHelper.SaveGameSettingsAsync(_gameSettings);
         }
         /// <summary>
+        /// Saves the score of a finished game once; if the game is not finished or its score was
+        /// already saved since the last Init or Start, nothing is stored and LastScore keeps its value.
         /// The game number is the current games-played count. After PairMatched reports completion,
         /// that count already includes this game, so the first finished game gets number 1.
         /// </summary>
         internal void SaveNewScoreAsync()
         {
+            if (_phase != GamePhase.Finished || _scoreSaved)
+            {
+                return;
+            }
+
             // save new score
             LastScore = _currentGame.GetNewScore(_gameSettings.NumberOfGamesPlayed);
             ScoreDataHelper.Instance.SaveScore(LastScore);
+            _scoreSaved = true;
         }
         #endregion
     }
